The patrol can only loop. After the last waypoint in the list, the object always heads back to the first patrol waypoint. That suits closed circuits, but not open routes like a path along a fence or a corridor. On those it cuts straight across the scene to get back to the start.

Designers need to choose, per object in the inspector, how a patrol continues past its last waypoint: loop as today, walk the route back in reverse, or stop at the end. Looping stays the default. Priority-target chasing must keep working in every mode, including after a one-way patrol has finished.

Today the whole patrol policy sits in two places. `CheckDistanceToWaypoint` increments `targetWaypointIndex` when the object gets within `minDistance` of its target. `UpdateTargetWaypoint` then wraps any index past `lastWaypointIndex` back to 1, unless `priorityInSight` is set. So the route is always a cycle over indices 1 to `lastWaypointIndex`. Index 0 is reserved for the priority target that the proximity trigger hands in through `ProxTrigIn` and `ProxTrigOut`. With four entries (indices 0 to 3, so `lastWaypointIndex` is 3), the patrol visits 1, 2, 3, 1, 2, 3, and so on. There is no way to say "go back the way you came" or "stop at the end", and the wrap-around is hard-wired into the method that resolves the target transform.

I want the policy to be a public inspector setting, so I add a nested enum with three modes: Loop, PingPong and Once. A public field of that type defaults to Loop. Default behaviour stays identical, and the one place that adds the component in code keeps getting a looping patrol without touching anything. An enum reads better than a pair of booleans such as "reverse" and "stop at end", because those would allow a contradictory combination. It also leaves room for more modes later.

The stepping logic moves into its own private method, which `CheckDistanceToWaypoint` calls instead of the bare `targetWaypointIndex++`. It computes the next index from the current one plus a direction. Then it decides what happens at the ends of the route according to the mode. Loop wraps a next index above `lastWaypointIndex` back to 1, exactly as before. PingPong keeps an `int` direction, 1 or -1. When it would step past `lastWaypointIndex`, it flips to -1 and goes to `lastWaypointIndex - 1`. When it would step below 1, it flips to 1 and goes to 2. Both targets are clamped with `Mathf.Max`/`Mathf.Min` so they never touch index 0 or run past the end. Once stays on `lastWaypointIndex` and sets `isMoving` to false, so `FixedUpdate` stops doing anything from the next step on.

With the same four entries, the modes give these sequences. Loop still gives 1, 2, 3, 1, 2, 3. PingPong gives 1, 2, 3, 2, 1, 2, 3. Once gives 1, 2, 3 and then the object holds still at index 3.

Because the wrap now lives in the stepping method, the check against `lastWaypointIndex` in `UpdateTargetWaypoint` is redundant, so I drop it. That method then simply resolves `waypoints[targetWaypointIndex]` when no priority target is active. Every other path that sets the index already uses a valid value. `ProxTrigIn` sets 0, `ProxTrigOut` sets 1, and `Start` assigns the transform directly. Dropping the check also removes the oddly indented nested block there.

The priority slot needs care. Today, reaching the priority target still increments `targetWaypointIndex` from 0 to 1, while the target transform stays on index 0. That increment is invisible, because `ProxTrigOut` resets the index to 1 anyway. With PingPong, though, blindly stepping while chasing would also flip `patrolDirection`, and in Once mode it could halt the object. So I only advance the patrol index when `priorityInSight` is false, and still call `UpdateTargetWaypoint` in both cases. The observable behaviour while chasing stays the same: the object keeps homing on index 0.

`ProxTrigIn` now also sets `isMoving` to true. Otherwise an object that finished a Once patrol would ignore a priority target that enters range, since `FixedUpdate` skips everything while `isMoving` is false. `ProxTrigOut` already restarts the patrol at index 1. I keep that, and also reset `patrolDirection` to 1 and set `isMoving` to true, so every mode resumes forwards from the start of the route. For Once this means leaving proximity starts a fresh single run, which matches what the method already did for looping patrols. I update its summary comment to say so, and reword the comment in `UpdateTargetWaypoint`, which no longer mentions any wrap.

There are edge cases at the small end. With exactly two entries, only index 1 is a patrol waypoint. Loop wraps 2 back to 1. PingPong computes `Mathf.Max(1, 0)` going up and `Mathf.Min(1, 2)` going down, so it stays on 1. Once stops at 1. None of them can select the priority slot or go out of range. Fewer than two entries still fails in `Start`, as its comment already warns. I leave that alone, since it is not what this change is about.

A test should pin down three things. The visiting order for each mode on a four-entry route. That Once leaves `isMoving` false at the last waypoint and that a later `ProxTrigIn` sets the object moving again. And that after a `ProxTrigOut` in PingPong mode, the object heads to index 1 and then 2, not backwards. Callers using `ProxTrigIn`, `ProxTrigOut` and `waypoints[0]` need no changes.

@@ -13,6 +13,18 @@
 	[Tooltip("Turn speed of object")]
 	public float rotationSpeed = 5.0f;
 
+	public enum PatrolMode {
+		// After the last waypoint, continue from the first patrol waypoint
+		Loop,
+		// After the last waypoint, walk the route back in reverse, then forwards again
+		PingPong,
+		// Stop at the last waypoint
+		Once
+	}
+
+	[Tooltip("What the patrol does after the last waypoint: loop to the first, reverse along the route, or stop")]
+	public PatrolMode patrolMode = PatrolMode.Loop;
+
 	// The current waypoint we are moving to and whether or not we are moving
 	Transform targetWaypoint = null;
 	/// <summary>
@@ -23,6 +35,10 @@
 	float minDistance = 0.1f;
 	bool isMoving = true;
 	bool priorityInSight = false;
+	/// <summary>
+	/// Direction the patrol steps through the list: 1 forwards, -1 backwards (ping-pong only).
+	/// </summary>
+	int patrolDirection = 1;
 
 	// Start is called before the first frame update
 	void Start () {
@@ -58,18 +74,47 @@
 
 	void CheckDistanceToWaypoint(float currentDistance) {
 		if (currentDistance <= minDistance) {
-			targetWaypointIndex++;
+			// Index 0 belongs to the priority target, so only patrol waypoints advance the route.
+			if (!priorityInSight) {
+				AdvanceWaypointIndex();
+			}
 			UpdateTargetWaypoint();
 		}
 	}
 
+	void AdvanceWaypointIndex() {
+		int nextIndex = targetWaypointIndex + patrolDirection;
+		switch (patrolMode) {
+			case PatrolMode.PingPong:
+				if (nextIndex > lastWaypointIndex) {
+					// Turn around at the end; a route with one patrol waypoint stays on it
+					patrolDirection = -1;
+					nextIndex = Mathf.Max(1, lastWaypointIndex - 1);
+				} else if (nextIndex < 1) {
+					patrolDirection = 1;
+					nextIndex = Mathf.Min(lastWaypointIndex, 2);
+				}
+				break;
+			case PatrolMode.Once:
+				if (nextIndex > lastWaypointIndex) {
+					// Route finished: hold position at the last waypoint
+					nextIndex = lastWaypointIndex;
+					isMoving = false;
+				}
+				break;
+			default:
+				if (nextIndex > lastWaypointIndex) {
+					nextIndex = 1;
+				}
+				break;
+		}
+		targetWaypointIndex = nextIndex;
+	}
+
 	void UpdateTargetWaypoint() {
 		// While the priority target is in range the target stays at index 0, even after reaching
-		// it.
+		// it. The index is already kept inside the route by AdvanceWaypointIndex.
 		if (!priorityInSight) {
-			if (targetWaypointIndex > lastWaypointIndex) {
-			targetWaypointIndex = 1;
-		}
 			targetWaypoint = waypoints[targetWaypointIndex];
 		}
 	}
@@ -79,14 +124,19 @@
 		targetWaypointIndex = 0;
 		UpdateTargetWaypoint();
 		priorityInSight = true;
+		// Chase the priority target even if a one-way patrol has already finished.
+		isMoving = true;
 	}
 
 	/// <summary>
 	/// The flag is cleared first, or the reset to index 1 would be ignored.
+	/// The patrol restarts forwards from the first patrol waypoint in every mode.
 	/// </summary>
 	public void ProxTrigOut() {
 		priorityInSight = false;
 		targetWaypointIndex = 1;
+		patrolDirection = 1;
+		isMoving = true;
 		UpdateTargetWaypoint();
 	}
 
